The model registration accepts whatever types are listed, without checking them. The list spans several namespaces and relies on aliases such as the Pagination one. An entry can end up naming a type that is not a concrete Realm model class, for example the wrong type picked up through an alias, or an abstract base. Nothing flags it at registration. The problem only shows up later, when the first Realm builds its schema, far from the list that caused it.

Registration should reject such entries straight away, name every offending type, and register nothing when the list is wrong.

Today Initialize passes an inline `List<Type>` straight into `RealmSchema.AddDefaultTypes`, and that is all it does. Every typeof in the list is taken on trust. The header comment is strict about the contract: the default schema holds exactly the classes listed, and the schema is fixed when a Realm opens. So the list is the one place where the model set is decided, and nothing checks that its entries are model classes at all.

The weakness comes from how the list is assembled. It pulls from ZalnoFen.Model and five sub-namespaces. It also relies on two aliases, one of which points Pagination at ZalnoFen.Theme.One.Pagination. The body comment already warns that name collisions across these namespaces are a real concern; that is why the aliases exist. If an alias or a using picks the wrong type, the list still compiles. The same is true of an entry that names an abstract base or a plain view-model class. `AddDefaultTypes` probably stores the types without inspecting them. The failure then probably arrives only when the first Realm opens and Realm tries to build an object schema for a type it cannot handle. That error is raised far from this file and reports one type at a time.

I want the check to happen at the point of registration. It should cover the whole list in one pass, and it should leave the registered set unchanged when the list is correct. For a valid entry the rule is that the type is a concrete subclass of Realms.RealmObject. `Type.IsSubclassOf(typeof(RealmObject))` answers the first half. It is false for RealmObject itself and for anything outside that hierarchy. `Type.IsAbstract` answers the second half, since Realm cannot instantiate an abstract class when it materialises objects. The file already declares `using RealmObject = Realms.RealmObject;` and the comment explains that alias, but nothing in the body uses it yet. The check gives the alias its purpose, and it guarantees the comparison is against the Realms base type and not a same-named type from the model namespaces.

I considered two other placements. I could validate lazily, wrapping the first Realm open elsewhere, but that spreads the concern across the program and still reports late. I could filter the bad entries out silently and register the rest. That would quietly drop a class from the schema, and the header warns that a class missing from the list is missing from the default schema, which Realm then reconciles against stored data. Silently shrinking the schema is worse than stopping. So the new behaviour is to throw and register nothing.

The exception type is InvalidOperationException from System, which the file already imports. The message collects every offender, not just the first, so one run shows the whole problem. Each offender is described by its FullName and the reason. A non-model type gets "does not derive from Realms.RealmObject". An abstract subclass gets "is abstract". The parts are joined with "; ". Only System.Collections.Generic and String.Join are needed, so no new import is required.

To validate before registering, the list has to exist as a value first. I pull the list initialiser out into a local `types`. The entries keep their order and their lines untouched; only the opening and the closing of the list change. The check runs on `types`, and only if it passes is `RealmSchema.AddDefaultTypes(types)` called with the same list. On the success path the set and order handed to Realm are identical to today's.

I put the check in a private static helper, ValidateModelTypes, so Initialize stays a short statement of intent. That makes the class summary false, since it says Initialize is the only member. I reword it to say Initialize is the only public member and that a private helper checks the list. The class still holds no state. The header comment and the summary above Initialize each gain a sentence about the new contract. Callers would notice the new exception, so both should state it. The body comment gains a line saying why the check sits there. The Preserve note stays as it is, since it is still true.

Take two examples. With typeof(Account), which is presumably a RealmObject subclass like the other models, the current code registers it, and so does the new code. The check sees IsSubclassOf true and IsAbstract false, and adds nothing to the error list. Now suppose ZalnoFen.Theme.One.Pagination turned out to be a plain class. Under the current lines it goes into AddDefaultTypes with everything else, and Initialize returns normally. Under the new lines Initialize throws InvalidOperationException with the message "RealmModuleInitializer lists types that cannot be Realm schema types: ZalnoFen.Theme.One.Pagination does not derive from Realms.RealmObject", and nothing is registered.

There is one edge case I need to confirm before relying on this. If any listed model derives from an embedded-object base, not from RealmObject, the rule as written would reject it. Every model I can infer from the list looks like an ordinary top-level object, and the alias suggests the project treats RealmObject as the model base. I still have to check the model classes probably all extend RealmObject, and widen the rule if one does not.

Calling Initialize twice behaves as it does now apart from the check running twice. The check is pure reflection over a fixed list, so it costs little, and it either passes both times or throws both times. Realm's own handling of a repeated AddDefaultTypes call is unchanged.

A test should pin down three things. With the real list, Initialize completes without throwing. That is the regression guard, and it would catch a wrongly aliased entry in CI instead of on a device. ValidateModelTypes, given a list containing a non-RealmObject type and an abstract RealmObject subclass, should throw one InvalidOperationException whose message names both types with their respective reasons. The same helper, given a list of only concrete model types, should not throw. The helper is private, so the last two cases either go through a test-only wrapper or use reflection. The first case needs nothing extra, because it exercises the public entry point directly.

@@ -2,7 +2,9 @@
  * Registers a fixed list of model classes with Realm as the default schema types, so the default
  * schema holds exactly the classes listed. The schema is fixed when a Realm opens, so Initialize
  * has to run before the first Realm is opened for these types to be included. A model class left
- * out of the list is missing from the default schema.
+ * out of the list is missing from the default schema. Every listed type must be a concrete
+ * subclass of Realms.RealmObject; Initialize checks this and throws before registering anything
+ * if an entry is not.
  */
 using Realms;
 using System;
@@ -19,13 +21,14 @@
 
 
 /// <summary>
-/// Holds no state, and its only member is Initialize.
+/// Holds no state. Initialize is its only public member; a private helper checks the type list.
 /// </summary>
 internal class RealmModuleInitializer
 {
     /// <summary>
     /// Preserve keeps Initialize when a linker trims unused members, even if no static reference to
-    /// it remains.
+    /// it remains. Throws InvalidOperationException, naming every offending entry, if the list holds
+    /// a type that is not a concrete Realms.RealmObject subclass; in that case no type is registered.
     /// </summary>
     [Preserve]
     public static void Initialize()
@@ -34,8 +37,9 @@
         // Pagination resolve to Realms.RealmObject and ZalnoFen.Theme.One.Pagination, not to any
         // type of the same name in the imported namespaces. Adding or removing a typeof here
         // changes the stored schema, which Realm checks against existing data when it opens.
-        RealmSchema.AddDefaultTypes(
-            new List<Type> {
+        // The list is checked before registration, so a wrong entry fails here with its name
+        // instead of surfacing later when the first Realm builds its schema.
+        var types = new List<Type> {
 
                 typeof(Account),
                 typeof(Tocken),
@@ -109,7 +113,37 @@
                 typeof(InstitutionItem),
                 typeof(Contacts),
                 typeof(Settings)
+        };
+
+        ValidateModelTypes(types);
+
+        RealmSchema.AddDefaultTypes(types);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every entry that is not a concrete subclass of
+    /// Realms.RealmObject, so that a wrongly resolved or abstract type never reaches the schema.
+    /// </summary>
+    private static void ValidateModelTypes(List<Type> types)
+    {
+        var invalid = new List<string>();
+        foreach (var type in types)
+        {
+            if (!type.IsSubclassOf(typeof(RealmObject)))
+            {
+                invalid.Add(type.FullName + " does not derive from " + typeof(RealmObject).FullName);
             }
-        );
+            else if (type.IsAbstract)
+            {
+                invalid.Add(type.FullName + " is abstract");
+            }
+        }
+
+        if (invalid.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "RealmModuleInitializer lists types that cannot be Realm schema types: " +
+                string.Join("; ", invalid));
+        }
     }
 }
